Editing the command count or the status of a write-extended-inquiry-length reply accepts any hex number up to 32 bits, although both entries are presented as 8 bits wide. Typing 1FF into the status hands the packet 511, which a one-byte field cannot carry, and nobody is told. An edit that does not fit its field should be refused with an overflow error that names the field, its width, the offending value and the largest one allowed, and the packet should keep its previous value. Edits that fit, leading zeros included, must work as before.

UpdateFieldInfoFromPacket presents the command count and the status as 8-bit entries and the opcode as a 16-bit one. That width is given twice per entry, once to PacketFieldInfo and once to FormatValue, and it stops there. UpdatePacketFromFieldInfo turns the typed text into a number with Convert.ToUInt32(value, 16) and assigns the result directly to NumHciCommandPackets or Status. The only ceiling on the write side is therefore that of a 32-bit unsigned integer, so the two halves of the class disagree about what a legal value is.

Take the status entry, index 2. With "1FF" the present line parses 511 and assigns it without complaint. What follows depends on the packet class: it probably either drops the high bits when the packet is serialised, so 0xFF goes out, or keeps a number that the 8-bit formatting cannot represent properly. Either way the user believes one thing and the packet holds another. Under the new code the same text parses to 511, is compared with 255, and raises an OverflowException before the assignment runs. With "12" both versions store 18. For the command count, "100" assigns 256 today and is refused afterwards.

I want the width used for checking to be the very width that is displayed, so I give each entry a named constant and use it in PacketFieldInfo, in FormatValue and, for the two settable entries, in the parse. Writing 0xFF into each branch would be shorter, but it would add a third copy of the same fact that could drift from the other two. Reading the width back from the entry in fieldInfoList is tempting as well, but that relies on a property of PacketFieldInfo whose name I would have to check first. The opcode gets a constant too, although its branch always throws, because leaving one bare 16 between two named widths would make the layout harder to read. The constants stay const int, so they convert implicitly wherever the literals 8 and 16 did.

Switching to Convert.ToByte(value, 16) would also stop oversized input for the 8-bit fields. I decide against it because it ties the check to a CLR type instead of the declared width, and because its overflow message cannot say which field was at fault. Masking the value to 8 bits is worse: it would turn "1FF" into FF silently, which is the very surprise I want to remove. A small private helper that takes the field name, the text and the width serves both branches and keeps the rule in one place.

For the failure I choose OverflowException deliberately. Convert.ToUInt32 already raises it when the text needs more than 32 bits, for instance "100000000", so a caller that copes with bad edits should already be prepared for that type. I still have to check that the editing screen catches it and does not only expect FormatException. The message carries the field name, the bit count, the rejected value and the maximum, both in hex, since hex is what the user types.

The comparison is on the numeric value and not on the length of the text, which matters for padded input: "000000FF" is 255 and still fits. The limit comes from shifting uint.MaxValue right by 32 minus the width, giving 0xFF for 8 bits, and the test is strictly greater than, so FF itself passes. Non-hex text still fails inside Convert.ToUInt32 with FormatException, because the parse comes before my comparison. The opcode branch keeps its exception, and an index beyond the three entries still falls through the chain without effect.

A test should pin the boundary on both settable entries: "FF" stores 255, while "100" throws OverflowException and leaves the earlier value in the packet. It should also confirm that "12" gives 18, that "000000FF" is accepted, that non-hex text still yields FormatException, and that the message for an oversized status names Status and 0xFF. One more assertion that index 1 still throws for any text would guard the read-only opcode.

@@ -11,6 +11,12 @@
 {
     public class CommandCompleteForWriteExtendedInquiryLengthInfo : PacketInfoBase
     {	
+        // Field widths in bits. The entries shown to the user and the check on edited values both
+        // use these, so a field never accepts more than it is displayed to hold.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+        private const int StatusBits = 8;
+
         public CommandCompleteForWriteExtendedInquiryLengthInfo(CommandCompleteForWriteExtendedInquiryLength packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -33,10 +39,10 @@
 			// entries.
 			fieldInfoList.Clear();
 			
-			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Tested));
-			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Tested));
+			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, DataEntryMode.Tested));
+			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(packet.UserFields.CommandOpcode, CommandOpcodeBits), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Tested));
 			// This reply carries only count, opcode and status.
-			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Tested));
+			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packet.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Tested));
 		}
 		
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -47,7 +53,7 @@
             int fieldInfoIndex = -1;
             if (index == ++fieldInfoIndex)
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
             }
             else if (index == ++fieldInfoIndex)
             {
@@ -57,9 +63,24 @@
             }
             else if (index == ++fieldInfoIndex)
             {
-                // Hex parsing: "12" stores 18. Non-hex input throws FormatException.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
             }
+		}
+		
+		// Hex parsing: "12" gives 18. Non-hex input throws FormatException. A number that needs more
+		// than bitLength bits throws OverflowException, the same type Convert.ToUInt32 uses for
+		// input beyond 32 bits. Leading zeros do not count towards the width.
+		private static uint ParseFieldValue(string fieldName, string value, int bitLength)
+		{
+			uint parsedValue = Convert.ToUInt32(value, 16);
+			uint maxValue = uint.MaxValue >> (32 - bitLength);
+			if (parsedValue > maxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Field {0} is {1} bits wide and cannot hold 0x{2:X}. The largest value is 0x{3:X}",
+					fieldName, bitLength, parsedValue, maxValue));
+			}
+			return parsedValue;
 		}
 	}
 }
